Clearing a value on a scheduler appointment never reaches Google Calendar. When a user removes an appointment's resources, blanks a mapped custom field, or sets a label or status key that is not numeric, the old private extended property stays on the event. The next download then quietly restores the old value.

Clearing should travel both ways. A cleared value should remove its property from the event. An event that the scheduler itself wrote should clear resources and mapped custom fields that it no longer lists. Events created in Google Calendar, which carry no such properties, should behave as they do today.

Today the outgoing path only ever adds private extended properties, never takes them away. The int overload of SetExtendedField returns early for a null key. Its comment even says that this leaves any older value under that name on the event. The string overload returns early for empty text. Resource ids go out only inside `if (apt.ResourceId != ResourceEmpty.Id)`, with nothing on the other branch. So once a value has been written to the event, the appointment has no way to withdraw it.

The incoming path is built to tolerate missing entries. A missing dx_ResourceIds leaves apt.ResourceIds alone. A missing or empty dxx_ value leaves the custom field unchanged, because the code only assigns when `!string.IsNullOrEmpty(value)`. Together the two sides form a loop that resurrects data. Take an appointment with resource R1 and a custom field Price of 10. It is pushed, and the event gets a dx_ResourceIds XML entry and "dxx_Price" = "10". The user then removes the resource and clears Price. On the next push apt.ResourceId equals ResourceEmpty.Id, so nothing is written. Price is null, and ObjectConverter.ObjectToString probably turns it into empty text, so SetExtendedField skips it. Both old entries stay on the event. The next pull reads them and puts R1 and 10 back.

The outgoing side has a single fix point. Almost everything goes through SetExtendedField, so I make it remove the named entry whenever it would have skipped. A null int? key and null or empty text both remove the entry. That covers LabelKey and StatusKey, which pass through `as int?`, and every custom field written by the outgoing AssignCustomFields, with no change at those call sites. The only write that bypasses the empty check is the resource list, which is guarded by its own condition. There I add an else branch that removes dx_ResourceIds when the appointment has no resource. Exceptions still skip the whole block, so a cancelled occurrence neither writes nor removes anything, as before.

Removal needs a small helper. It returns when ExtendedProperties or Private__ is null. Otherwise it calls Remove on the dictionary. It deliberately does not create an empty ExtendedPropertiesData the way the setter does. An event that never had scheduler properties should go out unchanged rather than gain an empty private block.

The incoming side is harder, because a missing entry is ambiguous. For an event created in Google Calendar, absence means the scheduler has never touched it. Clearing resources or custom fields there would be wrong. A user who attaches a resource to an appointment that arrived from Google would lose it on every pull until the next push. For an event the mapper wrote, absence now means the value was cleared on the scheduler side, because the outgoing path writes every value it has and removes every value it lacks.

I need a way to tell these two cases apart. The simplest signal already exists in the data: whether the event holds any key starting with "dx_" or "dxx_". The two prefixes have to be checked separately, because "dxx_" does not start with "dx_". In practice a pushed normal or pattern appointment almost always carries dx_LabelKey, since its label key is normally an int.

I considered adding a dedicated marker property instead. It would be more exact, but it would add a new entry to the stored event. Other installations reading the same calendar would see data they do not expect. Reusing the existing keys changes nothing about what is stored.

When the event counts as scheduler-written and has no dx_ResourceIds, I set apt.ResourceId to ResourceEmpty.Id. That is the same value the outgoing side treats as "no resource", so a round trip is stable. When the entry is present, the FromXml path is untouched.

The incoming AssignCustomFields gets a flag saying whether missing entries mean "cleared". With the flag set, a mapped name with no value sets the field to null. The skip for CustomFieldIdPropertyName and CustomFieldETagPropertyName still comes first, so the sync id and tag fields are never cleared by this. The flag is computed once in AssignEventToAppointment, inside the non-cancelled block, so cancelled events still change nothing but type, id and tag.

I leave the incoming label and status keys alone. A missing or non-numeric dx_StatusKey or dx_LabelKey still keeps the current key, and that comment stays true. An appointment always carries some key, and writing null into it from a pull has no clear meaning. The outgoing removal only matters for keys that are null or not ints, and for those the old numeric value on the event was stale anyway.

Replaying the example under the new code: the push after clearing removes dx_ResourceIds through the new else branch. It removes dxx_Price because ObjectToString yields null or empty text. dx_LabelKey, say "0", stays, so the event still counts as scheduler-written. The pull finds no resource entry and no Price entry. It sets ResourceId to ResourceEmpty.Id and Price to null, so the cleared state sticks. Now take an event typed into Google Calendar with no private properties, pulled onto an appointment that has resource R2. HasSchedulerProperties is false, so R2 and all custom fields stay as today. This is also the path exercised when a pattern is updated from a plain new event.

A few edges remain. Events pushed before this change still carry their stale entries. They restore old values once more on a pull, until the appointment is pushed again and the entries are removed. An appointment with a non-int label and status, no resources and no custom fields leaves the event with no scheduler keys at all. Such an event is then treated as foreign, but there is nothing on it to clear. I do not sweep dxx_ entries for names absent from the local field collection. Another scheduler with a different mapping may share the calendar, and wiping its fields would lose data. Removal also relies on the sync sending the whole event rather than a partial patch. That is probably how the event is sent, but it still has to be checked, since a merge-style update would not delete keys that were simply left out.

Tests should pin down several things. Pushing an appointment whose resource was removed drops dx_ResourceIds. A null custom field drops its dxx_ entry. A null LabelKey drops dx_LabelKey while other entries stay. An event with no extended properties gets no ExtendedProperties object after a push of a bare appointment. On the pull side, an event holding dx_LabelKey but no dx_ResourceIds resets the appointment's resource and nulls a mapped field. An event with no private properties leaves both untouched. A cancelled event still leaves every field as it was.

@@ -5,7 +5,9 @@
  * event's recurrence and status, and then store the event's id and tag on the appointment.
  * Outgoing appointments fill the event's dates, recurrence rule or original start, text and
  * reminder overrides. Values with no event field of their own travel in the event's private
- * extended properties under prefixed names.
+ * extended properties under prefixed names. A value cleared on the appointment removes its
+ * property from the event, and an event that carries such properties clears the resources and
+ * mapped custom fields it no longer lists.
  */
 using System;
 using System.Collections.Generic;
@@ -52,13 +54,21 @@
 				if (statusKey != null) apt.StatusKey = statusKey;
 				int? labelKey = GetExtendedField(ev, GetAppointmentSpecificPropertyName(AppointmentEventMapper.CP_LabelKey));
 				if (labelKey != null) apt.LabelKey = labelKey;
+				// An event written by the scheduler lists every resource and custom field the
+				// appointment had, so a missing entry on such an event means the value was cleared.
+				// Events created elsewhere carry none of these properties and leave the values as
+				// they are.
+				bool writtenByScheduler = HasSchedulerProperties(ev);
 				string resources = GetExtendedFieldStringValue(ev, GetAppointmentSpecificPropertyName(AppointmentEventMapper.CP_ResourceIds));
 				if (!string.IsNullOrEmpty(resources)) {
 					AppointmentResourceIdCollectionXmlPersistenceHelper helper = new AppointmentResourceIdCollectionXmlPersistenceHelper((ResourceIdCollection)apt.ResourceIds);
 					helper.FromXml(resources);
 				}
+				else if (writtenByScheduler) {
+					apt.ResourceId = ResourceEmpty.Id;
+				}
 				AssignReminders(apt, ev, optionsContext);
-				AssignCustomFields(apt.CustomFields, ev, optionsContext);
+				AssignCustomFields(apt.CustomFields, ev, optionsContext, writtenByScheduler);
 			}
 
 			// A normal appointment whose event has recurrence becomes a pattern, gets its rule
@@ -141,10 +151,13 @@
 
 			if (apt.Type != AppointmentType.Exception) {
 				// Resource ids are written as XML only when the appointment has a resource;
-				// exceptions never write them.
+				// without one, any earlier list is removed. Exceptions never write or remove them.
 				if (apt.ResourceId != ResourceEmpty.Id) {
 					AppointmentResourceIdCollectionXmlPersistenceHelper helper = new AppointmentResourceIdCollectionXmlPersistenceHelper((ResourceIdCollection)apt.ResourceIds);
 					SetExtendedField(ev, GetAppointmentSpecificPropertyName(AppointmentEventMapper.CP_ResourceIds), helper.ToXml());
+				}
+				else {
+					RemoveExtendedField(ev, GetAppointmentSpecificPropertyName(AppointmentEventMapper.CP_ResourceIds));
 				}
 			}
 
@@ -201,23 +214,39 @@
 			}
 		}
 		/// <summary>
-		/// A null key adds nothing, which leaves any older value under that name on the event.
+		/// A null key removes any older value under that name, so a cleared or non-numeric key
+		/// does not linger on the event.
 		/// </summary>
 		static void SetExtendedField(Event ev, string name, int? value) {
-			if (value == null) return;
+			if (value == null) {
+				RemoveExtendedField(ev, name);
+				return;
+			}
 			SetExtendedField(ev, name, value.Value.ToString());
 		}
 		/// <summary>
-		/// Empty text is skipped the same way. The private dictionary is created on demand, and an
-		/// existing entry is overwritten.
+		/// Empty text removes the entry the same way. The private dictionary is created on demand
+		/// only for a value to store, and an existing entry is overwritten.
 		/// </summary>
 		static void SetExtendedField(Event ev, string name, string value) {
-			if (string.IsNullOrEmpty(value)) return;
+			if (string.IsNullOrEmpty(value)) {
+				RemoveExtendedField(ev, name);
+				return;
+			}
 			if (ev.ExtendedProperties == null)
 				ev.ExtendedProperties = new Event.ExtendedPropertiesData() { Private__ = new Dictionary<string, string>() };
 			if (ev.ExtendedProperties.Private__ == null)
 				ev.ExtendedProperties.Private__ = new Dictionary<string, string>();
 			ev.ExtendedProperties.Private__[name] = value;
+		}
+		/// <summary>
+		/// Drops a private entry if the event has it. An event without extended properties is left
+		/// without them rather than given an empty dictionary.
+		/// </summary>
+		static void RemoveExtendedField(Event ev, string name) {
+			if (ev.ExtendedProperties == null || ev.ExtendedProperties.Private__ == null)
+				return;
+			ev.ExtendedProperties.Private__.Remove(name);
 		}
 		#endregion
 
@@ -247,12 +276,24 @@
 		static string GetCustomPropertyName(string name) {
 			return AppointmentEventMapper.CP_CustomPropertyPrefix + '_' + name;
 		}
+		/// <summary>
+		/// Tells whether the event holds any dx_ or dxx_ entry, that is whether the scheduler wrote
+		/// it. Both prefixes are checked, since dxx_ names do not start with dx_.
+		/// </summary>
+		static bool HasSchedulerProperties(Event ev) {
+			if (ev.ExtendedProperties == null || ev.ExtendedProperties.Private__ == null)
+				return false;
+			string appointmentPrefix = AppointmentEventMapper.CP_AppointmentPropertyPrefix + '_';
+			string customPrefix = AppointmentEventMapper.CP_CustomPropertyPrefix + '_';
+			return ev.ExtendedProperties.Private__.Keys.Any(key => key != null && (key.StartsWith(appointmentPrefix, StringComparison.Ordinal) || key.StartsWith(customPrefix, StringComparison.Ordinal)));
+		}
 		#endregion
 
 		#region CustomFields <=> ExtendedProperties
 		/// <summary>
 		/// Fields named as the configured sync id or tag field are skipped, so those values are not
-		/// copied into the event. Every other value is stored as text under its dxx_ name.
+		/// copied into the event. Every other value is stored as text under its dxx_ name; a value
+		/// that converts to null or empty text removes that name from the event instead.
 		/// </summary>
 		static void AssignCustomFields(Event ev, CustomFieldCollection fields, IStorageOptions optionsContext) {
 			int count = fields.Count;
@@ -267,9 +308,11 @@
 		}
 		/// <summary>
 		/// Reads back only the names listed in the custom field mappings and converts each text to
-		/// its mapping's type. A missing or empty value leaves the field unchanged.
-		/// </summary>
-		static void AssignCustomFields(CustomFieldCollection fields, Event ev, IStorageOptions optionsContext) {
+		/// its mapping's type. A missing or empty value leaves the field unchanged unless
+		/// clearMissing is set, as it is for events the scheduler wrote; then the field is set to
+		/// null, because the outgoing side removes the entry of a cleared field.
+		/// </summary>
+		static void AssignCustomFields(CustomFieldCollection fields, Event ev, IStorageOptions optionsContext, bool clearMissing) {
 			AppointmentCustomFieldMappingCollection mappings = optionsContext.CustomFieldMapping;
 			for (int index = 0; index < mappings.Count; index++) {
 				MappingBase map = mappings[index];
@@ -279,6 +322,8 @@
 				string value = GetExtendedFieldStringValue(ev, GetCustomPropertyName(name));
 				if (!string.IsNullOrEmpty(value))
 					fields[name] = ObjectConverter.StringToObject(value, map.Type);
+				else if (clearMissing)
+					fields[name] = null;
 			}
 		}
 		#endregion
